When a table or plot in the computed result sections of the Word report fails, the failure is swallowed. The report is saved as if it were complete, and its reader sees a caption with nothing under it, or no trace at all. Natural frequencies, resonance speeds, and the steady state and transient results should each say in the report, where the content belongs, that it could not be created completely. In an interactive run, the user should also get one message at the end naming the affected parts. Batch runs must show no extra dialog. The model structure views are not part of this.

The result sections of the report are built on a best-effort basis: when something throws, the handler is empty and generation moves on. That is a sensible policy for a report with many independent parts, because one broken table should not cost the user everything else. The trouble is that the policy is silent. Nothing in those handlers leaves a mark in the document or tells the person at the screen, so an incomplete report looks the same as a complete one.

The natural frequency part shows this most clearly. A bold line announcing the distribution of potential energy is written first, and only then is GetPotTable called inside its own try. If that call raises a COMException, the empty handler swallows it and the next bold line, for kinetic energy, follows directly. A reader sees a caption with no table under it and cannot tell whether the model has no such data or the export went wrong.

The other handlers lose more. Any exception other than a COMException inside the natural frequency block lands in the bare outer catch, which abandons whatever remains of that section, including the kinetic table if the potential one was at fault. The resonance speed comment even states that a failure leaves the bold line and legend without a table. The steady state and transient blocks each end in a catch for Exception with an empty body, so missing plots are just as invisible.

I keep the best-effort behaviour and make it visible. Each of these handlers calls one small helper with the name of the affected content. The helper records that name in a list and appends a paragraph to the report saying that the content could not be created completely. Because the paragraph is inserted at the current end of the document, it lands after whatever the failing step had already written, which is where the reader expects the missing material.

Letting the exceptions out would be simpler, but it would turn a partly useful report into none and change what every run does on failure. Showing a message box in each handler is no better: several failures would mean several interruptions, and an unattended batch run could hang on the first one. Collecting the names and showing a single message after the work is done avoids both problems.

The wording has to hold for partial output too. AddResultPlots may well have placed some plots before it throws, and a table method may stop halfway. A notice claiming that nothing is available would then contradict the page above it. Saying that the content could not be created completely is true in both cases. I leave the exception text out of the document, since the report probably goes to a customer and a COM error string would mean little there.

Take an interactive run in which GetPotTable raises a COMException and GetKinTable succeeds. Under the present lines the report has the potential energy caption, nothing beneath it, then the kinetic caption and its table, and the run ends without a word. Under the new lines a paragraph reading "Distribution of potential energy could not be created completely." stands between the two captions, the kinetic table is still there, and the closing message lists "Distribution of potential energy".

Now take a batch run in which the speed table throws. Today the saved file has the bold line and the legend with no table, and nobody learns of it. Afterwards the legend is followed by "Engine excited resonance speeds could not be created completely.", and no dialog appears because the closing message is guarded by BatchMode. When nothing fails, the list stays empty, the helper never runs, and neither the document nor the screen gains anything.

The helper is itself called from catch blocks, so an exception from it would escape the handler and end the whole run, which is worse than today. I therefore record the name first and wrap the writing of the paragraph in its own try. If the document refuses even that paragraph, generation continues as before and an interactive user still gets the name in the final message.

The list is a local variable created just before the first result section and handed to the helper, rather than a field on the panel. A field would need clearing at the start of every run, and a run that leaves early could carry stale names into the next one. A local also stays correct if Generate is entered again from within itself, since each call owns its own list. It needs the import for System.Collections.Generic, which joins the other using lines.

The message comes after StopProgress and EnableInterface, so the panel is already back in its normal state when the box opens. It says the report was saved, which holds at that point: reaching the normal end should mean the save went through, because a failed save probably leaves the method earlier. The resonance speed comment, which now describes the old outcome, is rewritten along with its handler, and the header gains a sentence about the notices. Generate keeps its signature, so the panel's own parameterless calls to it work unchanged.

A test should make one table fail at a time and check three things: the notice names the right content and follows the caption, the parts after it are still written, and a clean run contains no notice. A COMException from the potential table and some other exception from the same call deserve separate cases, because the first keeps the kinetic table while the second reaches the outer handler and is reported as "Natural Frequency Analysis". Another case should confirm that batch mode writes the notice without opening a dialog.

@@ -6,10 +6,13 @@
  * table, engine data, natural frequencies, resonance speeds and result plots. In batch mode
  * without append, each variant is saved to its own file. If the open box is ticked, Word Interop
  * refreshes the tables of contents before the file is opened with its default application.
+ * Result tables and plots that fail are marked by a notice in the report and, outside batch
+ * mode, listed in one message at the end of the run.
  */
 using CommandLine;
 using Novacode;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing.Text;
 using System.IO;
@@ -319,9 +322,13 @@
             }
 
 
+            // Names of the result tables and plots that failed in this run. They are shown to the
+            // user in one message after the report has been saved.
+            List<string> incompleteContents = new List<string>();
+
             // The outer catch-all drops the rest of this section on any other failure. The inner
             // COMException handlers let the kinetic table still appear when the potential table
-            // fails.
+            // fails. Every handler leaves a notice in the report.
             try
             {
                 if (NodeChecked(typeof(NaturalVibrationModes).FullName))
@@ -346,7 +353,7 @@
                     }
                     catch (System.Runtime.InteropServices.COMException)
                     {
-
+                        AddIncompleteNotice("Distribution of potential energy", incompleteContents);
                     }
                     _reportDoc.Paragraphs.Add(_reportDoc.InsertParagraph()
                         .AppendLine("Natural Vibration Modes, natural Frequencies, distribution of kinetic energy").Bold());
@@ -356,7 +363,7 @@
                     }
                     catch (System.Runtime.InteropServices.COMException)
                     {
-
+                        AddIncompleteNotice("Distribution of kinetic energy", incompleteContents);
                     }
                     // The page break closes the natural frequency section.
                     _reportDoc.InsertParagraph().InsertPageBreakAfterSelf();
@@ -364,6 +371,8 @@
             }
             catch
             {
+                // The failing step is not known here, so the notice names the whole section.
+                AddIncompleteNotice("Natural Frequency Analysis", incompleteContents);
             }
 
             // print or insert engine summary
@@ -375,13 +384,13 @@
                 _reportDoc.Paragraphs.Add(_reportDoc.InsertParagraph().Append("L = E: excited by engine").FontSize(9));
                 try
                 {
-                    // Errors while building the speed table are ignored, which leaves the bold
-                    // line and legend without a table.
+                    // Errors while building the speed table do not end the run; a notice then
+                    // follows the bold line and legend.
                     _speedTable.GetTable(_reportDoc);
                 }
                 catch
                 {
-
+                    AddIncompleteNotice("Engine excited resonance speeds", incompleteContents);
                 }
             }
 
@@ -432,6 +441,8 @@
                 }
                 catch (Exception)
                 {
+                    // Plots added before the failure stay in the report, the notice follows them.
+                    AddIncompleteNotice("Computation Results of Steady State Analysis", incompleteContents);
                 }
 
                 try
@@ -472,6 +483,8 @@
                 }
                 catch (Exception)
                 {
+                    // As above, the notice follows the plots that were still added.
+                    AddIncompleteNotice("Computation Results of Transient Analysis", incompleteContents);
                 }
             }
 
@@ -566,6 +579,39 @@
             StopProgress();
 
             EnableInterface();
+
+            // Batch runs must not wait for a user, so there only the notices in the report tell
+            // about failed contents.
+            if (!_cliOptions.BatchMode && incompleteContents.Count > 0)
+            {
+                MessageBox.Show(string.Format("The report was saved, but these parts could not be created completely:{0}{0}{1}",
+                    Environment.NewLine, string.Join(Environment.NewLine, incompleteContents)),
+                    "Report is incomplete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Marks a result table or plot section that failed. The notice is appended at the current
+        /// end of the report, where the missing content would have been placed.
+        /// </summary>
+        /// <param name="content">Name of the failed content as the reader of the report knows it.</param>
+        /// <param name="incompleteContents">Collects the names of all failed contents of the run.</param>
+        private void AddIncompleteNotice(string content, List<string> incompleteContents)
+        {
+            // The name is recorded first, so it is kept even if the notice cannot be written.
+            incompleteContents.Add(content);
+
+            try
+            {
+                Paragraph notice = _reportDoc.InsertParagraph();
+                notice.Append(content).Italic();
+                notice.Append(" could not be created completely.");
+            }
+            catch (Exception)
+            {
+                // This method is called from exception handlers; a failing notice must not end
+                // the run.
+            }
         }
         #endregion
     }
